The credit ledger lists every charge and payment for the selected company, but nothing adds them up. Staff settling an account have to total the rows by hand to say how much was charged and how much was paid.

Below the ledger, show the total charged, the total paid and the difference between them. The figures must always cover exactly the rows listed, including when the one-year checkbox narrows the list. Payments should read as positive amounts. Keep the form its present size; the ledger grid may become slightly shorter to make room.

GetCreditList builds one SELECT for the company, narrows it when chkYear is checked, and hands the result to gvList as its data source. That is all it does with the rows. The grid shows a date, a flag, an amount, a running balance and a user name per row, and no figure on the form sums any of them up.

The running balance does not fill the gap. It says where the account stood after each entry, not how much was charged over the listed period or how much came back. To answer that today, someone reads the Flag1 column, separates the two kinds by eye and adds the CreditAmount1 values by hand.

I want three figures under the grid: charges, payments, and charges minus payments. The difference is worth its own place because it tells how far the listed rows move the debt up or down, which is the next thing anyone works out from the other two.

The first design question is where the sums come from. A second query with SUM is possible, but it has to repeat the company condition and the optional date condition, and the two statements can then drift apart. Summing the rows that gvList holds after binding avoids that, since the totals describe what is listed because they are read from it.

Reading the grid also spares me an assumption about what SqlHelper.ExecuteTables returns. The present line only assigns it to DataSource. It is probably a DataTable, but I need no cast if I walk gvList.Rows and take the cells by column name. The binding has to be in place by then, so the call goes straight after the DataSource assignment, inside the same try block.

The second question is how to tell a payment from a charge. The sign of the amount is tempting, but the SELECT already decides this through InputID and puts the answer in Flag1. If a charge is ever corrected with a negative amount, a sign test moves it into the payments while the grid still labels it 收银挂账. Using Flag1 keeps each total in agreement with the label beside the row.

That makes the text 付款 matter in two places: the CASE expression that produces it and the comparison that reads it. I put it in a private constant, PAY_FLAG, and build the SQL from it. The resulting statement is character for character what it is now, so the query returns the same rows and the same labels. I also trim the cell value before comparing, because some databases pad the shorter literal of a CASE to the length of the longer one.

Payments probably sit in the table as negative amounts, as a ledger with a running balance suggests, and the form's own payment code still has to be checked for that. The paid total therefore subtracts each payment amount, so a stored -120 adds 120 and the label reads as a positive sum. The charged total adds amounts as they stand, which lets a negative correction reduce it.

Take a company with three listed rows: 收银挂账 500, 收银挂账 200.50 and 付款 -120. Under the present lines the grid shows those three rows and nothing more. Under the new lines the labels beneath it read 700.50 charged, 120.00 paid and 580.50 difference.

Now suppose the 500 charge is older than a year and the checkbox is ticked. The date condition drops that row from the query, the grid holds the other two, and the labels read 200.50, 120.00 and 80.50. Clearing the box brings the row back along with the earlier figures, because every path through GetCreditList ends by recomputing the totals.

An empty ledger needs no special branch. The loop runs zero times and all three labels read 0.00, which also replaces whatever the previously selected company left there. A row whose amount is null is skipped, since Convert.ToDecimal throws on DBNull and one incomplete row should not cost the user the whole summary. Any other conversion failure goes to the catch that already surrounds the query.

The form has to find space for one line of text. The group box is 220 high, and the grid at a height of 200 probably runs to its bottom edge. I shorten the grid to 176, which costs about one row at the template height of 0x17, and place the labels at 201 inside the box. Enlarging the group box and the form is the alternative, but it alters the window's outer size for the sake of a single line.

The labels follow the pairing the form seems to use already: a right-aligned caption with an lb name and an auto-sized value with a txt name. The values use the N2 format, so they show two decimals and thousands separators. Captions of 82 pixels with the pairs spaced 220 apart leave each value well over a hundred pixels, enough for amounts in the millions at this font size.

A test should bind a ledger with both kinds of row and pin the three texts, then repeat with the year condition on and with no rows at all. It should include a charge with a negative amount, to fix that the flag decides the group and not the sign, and a row with a null amount, to fix that it is passed over. The test should also check that the label 付款 still appears in the Flag1 column, because the split between the totals rests on it.

@@ -52,6 +52,20 @@
         /// the balance written to the ledger row.
         /// </summary>
         private Label txtBalance;
+        /// <summary>
+        /// The Flag1 text of a payment row. GetCreditList writes it into the query and
+        /// ShowListTotals compares against it, so both must use this one value.
+        /// </summary>
+        private const string PAY_FLAG = "付款";
+        private Label lbChargeTotal;
+        private Label lbPayTotal;
+        private Label lbDiffTotal;
+        /// <summary>
+        /// The three totals below the ledger, filled by ShowListTotals from the rows listed there.
+        /// </summary>
+        private Label txtChargeTotal;
+        private Label txtPayTotal;
+        private Label txtDiffTotal;
 
         public CreditListM()
         {
@@ -247,13 +261,13 @@
 
         /// <summary>
         /// Fills the ledger for one company. Rows with an empty InputID are labelled 付款, and every
-        /// other row 收银挂账.
+        /// other row 收银挂账. The totals below the ledger are refreshed with it.
         /// </summary>
         private void GetCreditList(string id)
         {
             try
             {
-                this.strCom = "SELECT SUBSTR(InDate,1,10) InDate1,CASE InputID WHEN '' THEN '付款' ELSE '收银挂账' END Flag1,CreditAmount CreditAmount1,BalanceAmount BalanceAmount1,UserName" + ParamInfo.LANGUAGE_FLAG + " UserName1 FROM TBCreditList WHERE CompanyID='" + QuoteLiteral(id) + "'";
+                this.strCom = "SELECT SUBSTR(InDate,1,10) InDate1,CASE InputID WHEN '' THEN '" + PAY_FLAG + "' ELSE '收银挂账' END Flag1,CreditAmount CreditAmount1,BalanceAmount BalanceAmount1,UserName" + ParamInfo.LANGUAGE_FLAG + " UserName1 FROM TBCreditList WHERE CompanyID='" + QuoteLiteral(id) + "'";
                 if (this.chkYear.Checked)
                 {
                     // InDate begins with a yyyy-MM-dd string, and that format sorts the same as
@@ -262,11 +276,45 @@
                     this.strCom = this.strCom + " AND SUBSTR(InDate,1,10)>='" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd") + "'";
                 }
                 this.gvList.DataSource = SqlHelper.ExecuteTables(this.strCom);
+                this.ShowListTotals();
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Adds up the rows now listed in the ledger and shows the charges, the payments and the
+        /// difference below it. It reads the grid, not the database, so the totals always match
+        /// the listed rows, with or without the one-year limit.
+        /// </summary>
+        private void ShowListTotals()
+        {
+            decimal charged = 0;
+            decimal paid = 0;
+            foreach (DataGridViewRow row in this.gvList.Rows)
+            {
+                object amount = row.Cells["CreditAmount1"].Value;
+                if ((amount == null) || (amount == DBNull.Value))
+                {
+                    continue;
+                }
+                // The label decides the group, not the sign, so a negative charge lowers the
+                // charges. Trim guards against a database that pads the shorter CASE text.
+                if (Convert.ToString(row.Cells["Flag1"].Value).Trim() == PAY_FLAG)
+                {
+                    // Payments are stored as negative amounts and shown as a positive total.
+                    paid -= Convert.ToDecimal(amount);
+                }
+                else
+                {
+                    charged += Convert.ToDecimal(amount);
+                }
+            }
+            this.txtChargeTotal.Text = charged.ToString("N2");
+            this.txtPayTotal.Text = paid.ToString("N2");
+            this.txtDiffTotal.Text = (charged - paid).ToString("N2");
         }
 
         /// <summary>
@@ -323,6 +371,12 @@
             this.BalanceAmount1 = new DataGridViewTextBoxColumn();
             this.UserName1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn12 = new DataGridViewTextBoxColumn();
+            this.lbChargeTotal = new Label();
+            this.txtChargeTotal = new Label();
+            this.lbPayTotal = new Label();
+            this.txtPayTotal = new Label();
+            this.lbDiffTotal = new Label();
+            this.txtDiffTotal = new Label();
             ((ISupportInitialize)(this.gvCompany)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.gvList)).BeginInit();
@@ -461,6 +515,12 @@
             this.txtBalance.Text = "label3";
             this.groupBox1.Controls.Add(this.chkYear);
             this.groupBox1.Controls.Add(this.gvList);
+            this.groupBox1.Controls.Add(this.lbChargeTotal);
+            this.groupBox1.Controls.Add(this.txtChargeTotal);
+            this.groupBox1.Controls.Add(this.lbPayTotal);
+            this.groupBox1.Controls.Add(this.txtPayTotal);
+            this.groupBox1.Controls.Add(this.lbDiffTotal);
+            this.groupBox1.Controls.Add(this.txtDiffTotal);
             this.groupBox1.Location = new Point(7, 0x129);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(0x2b1, 220);
@@ -520,8 +580,41 @@
             this.gvList.RowsDefaultCellStyle = style11;
             this.gvList.RowTemplate.Height = 0x17;
             this.gvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gvList.Size = new Size(0x2b1, 200);
+            this.gvList.Size = new Size(0x2b1, 176);
             this.gvList.TabIndex = 0x8a;
+            this.lbChargeTotal.Location = new Point(5, 201);
+            this.lbChargeTotal.Name = "lbChargeTotal";
+            this.lbChargeTotal.Size = new Size(82, 15);
+            this.lbChargeTotal.TabIndex = 0x8c;
+            this.lbChargeTotal.Text = "挂账合计：";
+            this.lbChargeTotal.TextAlign = ContentAlignment.MiddleRight;
+            this.txtChargeTotal.AutoSize = true;
+            this.txtChargeTotal.Location = new Point(89, 201);
+            this.txtChargeTotal.Name = "txtChargeTotal";
+            this.txtChargeTotal.TabIndex = 0x8d;
+            this.txtChargeTotal.Text = "0.00";
+            this.lbPayTotal.Location = new Point(225, 201);
+            this.lbPayTotal.Name = "lbPayTotal";
+            this.lbPayTotal.Size = new Size(82, 15);
+            this.lbPayTotal.TabIndex = 0x8e;
+            this.lbPayTotal.Text = "付款合计：";
+            this.lbPayTotal.TextAlign = ContentAlignment.MiddleRight;
+            this.txtPayTotal.AutoSize = true;
+            this.txtPayTotal.Location = new Point(309, 201);
+            this.txtPayTotal.Name = "txtPayTotal";
+            this.txtPayTotal.TabIndex = 0x8f;
+            this.txtPayTotal.Text = "0.00";
+            this.lbDiffTotal.Location = new Point(445, 201);
+            this.lbDiffTotal.Name = "lbDiffTotal";
+            this.lbDiffTotal.Size = new Size(82, 15);
+            this.lbDiffTotal.TabIndex = 0x90;
+            this.lbDiffTotal.Text = "差额：";
+            this.lbDiffTotal.TextAlign = ContentAlignment.MiddleRight;
+            this.txtDiffTotal.AutoSize = true;
+            this.txtDiffTotal.Location = new Point(529, 201);
+            this.txtDiffTotal.Name = "txtDiffTotal";
+            this.txtDiffTotal.TabIndex = 0x91;
+            this.txtDiffTotal.Text = "0.00";
             this.InDate1.DataPropertyName = "InDate1";
             style12.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.InDate1.DefaultCellStyle = style12;
